The alarm tests repeat the same setup and the same lookups in several places. Two tests walk through the same path: a drinks countdown ends while the app is closed, its notification is opened and Done is tapped. Reading the drinks countdown from Home and checking whether the stored drinks countdown still runs are also spelled out again in each test. This makes the tests longer than they need to be. It also means a change to that path or those checks has to be made in several places. The tests should say each of these steps once, check exactly what they check today, and read as plain intent.

The fixture already has one shared step, `EndCountdownWhileClosed`. It stores a drinks countdown of 50 milliseconds and runs the device for 200 milliseconds so the alarm fires with no screen open. Two tests build on it in the same way. `DoneClearsTheEndedCountdownAndTheNotification` and `ExerciseScreenReopenedFromRecentsClosesAndOpensHome` both continue with `Device.OpenNotification()` and `Device.Tap("doneButton")`. Only after those three lines does each test do its own part. In one test that part is a set of assertions. In the other it is `Device.Recents()` and then assertions. The first test of the class stops after `EndCountdownWhileClosed()` to check the notification before opening it, so that test stays as it is.

Smaller lookups repeat as well. `View<TextView>(Resource.Id.countdownDrinks).Text` appears in the snooze test, the recents test and the reboot test, and `View<TextView>(Resource.Id.countdownCarbs).Text` appears in the snooze test. `StoredCountdowns().CountdownForFood(FoodType.Drinks).IsRunning()` appears inside `Assert.False` in both the Done test and the reboot test. Each copy states the question through the full chain of calls. The reader has to decode it each time to see it only asks "what number does Home show" or "is the stored drinks countdown still running".

I want three small helpers next to `EndCountdownWhileClosed`. The first is a step that ends the countdown while closed, opens the notification and taps Done. Both Done-based tests then start with one line. The second returns the text Home shows for a given countdown view id. The third says whether the stored drinks countdown is running. I keep the view id as a parameter of the text helper rather than hardcoding drinks, because the snooze test reads the carbs view too. I keep the stored-countdown helper specific to drinks, because every test here that asks about storage asks about drinks. A food parameter would only add noise at each call.

`EndCountdownWhileClosed` is static and calls `StoreCountdown` and `Device` from a static context. `View<T>` and `StoredCountdowns()`, however, are only called from instance test methods in this class. They are probably instance members of `DeviceTest`, but that still has to be checked. To be safe, the new lookup helpers are instance methods, and so is the Done step, so it reads like the tests that call it. The Done step only calls the static `EndCountdownWhileClosed` and `Device`, so it could be static. Keeping all three alike is simpler.

I also considered a helper for the snooze test's loop that sets every alarm to zero and runs the device. That code appears only once, and its comment about `CurrentTimeMillis` explains why zero works. Pulling it out would hide that explanation without removing any duplication, so I leave it.

The assertions keep their exact meaning, because each helper returns exactly the expression it replaces. In the snooze test, `Assert.Equal("5", ShownCountdown(Resource.Id.countdownDrinks))` still compares against the same `TextView.Text`, so a view showing "5" passes and one showing "4" fails, as before. In the reboot test, a drinks countdown stored before `Device.Reboot()` and not dropped by Home would make `StoredDrinksCountdownIsRunning()` return true. `Assert.False` then fails just as it does today. The recents test still expects `string.Empty` from the drinks view after reopening.

The call order in the Done-based tests must not change. `OpenNotification` depends on the notification that the fired alarm posted. `Tap("doneButton")` depends on the exercise screen being on top. The helper keeps the three calls in the same sequence. The recents test's comment about reopening after Done still holds, because `Device.Recents()` still comes right after the Done step.

No new test cases come from this refactor, and no check is dropped or loosened. The five tests assert the same values in the same order. If the path from alarm to Done ever changes, for example if the Done button gets a new name, only the helper needs updating. Both tests will keep exercising the same flow.

@@ -17,6 +17,21 @@
 			StoreCountdown(FoodType.Drinks, TimeSpan.FromMilliseconds(50));
 			Device.Run(TimeSpan.FromMilliseconds(200));
 		}
+
+		/// <summary>Ends a drinks countdown while the app is closed, then answers its notification
+		/// with Done.</summary>
+		private void FinishExerciseFromNotification()
+		{
+			EndCountdownWhileClosed();
+			Device.OpenNotification();
+			Device.Tap("doneButton");
+		}
+
+		/// <summary>The text Home shows for a food's countdown, empty when none is running.</summary>
+		private string ShownCountdown(int countdownId) => View<TextView>(countdownId).Text;
+
+		/// <summary>Whether the stored drinks countdown is still running.</summary>
+		private bool StoredDrinksCountdownIsRunning() => StoredCountdowns().CountdownForFood(FoodType.Drinks).IsRunning();
 
 		[Fact]
 		public void AlarmShowsTheExerciseNotificationThatOpensTheExerciseScreen()
@@ -49,8 +64,8 @@
 
 			Assert.IsType<HomeActivity>(Device.Top);
 			Assert.Empty(Device.ShownNotifications);
-			Assert.Equal("5", View<TextView>(Resource.Id.countdownDrinks).Text);
-			Assert.Equal("5", View<TextView>(Resource.Id.countdownCarbs).Text);
+			Assert.Equal("5", ShownCountdown(Resource.Id.countdownDrinks));
+			Assert.Equal("5", ShownCountdown(Resource.Id.countdownCarbs));
 			Assert.Equal(2, Device.Alarms.Count);
 			// The tolerance of a few seconds allows for time passing between scheduling and this
 			// check.
@@ -69,26 +84,22 @@
 		[Fact]
 		public void DoneClearsTheEndedCountdownAndTheNotification()
 		{
-			EndCountdownWhileClosed();
-			Device.OpenNotification();
-			Device.Tap("doneButton");
+			FinishExerciseFromNotification();
 
 			Assert.Null(Device.Top);
 			Assert.Empty(Device.ShownNotifications);
-			Assert.False(StoredCountdowns().CountdownForFood(FoodType.Drinks).IsRunning());
+			Assert.False(StoredDrinksCountdownIsRunning());
 		}
 
 		[Fact]
 		public void ExerciseScreenReopenedFromRecentsClosesAndOpensHome()
 		{
-			EndCountdownWhileClosed();
-			Device.OpenNotification();
-			Device.Tap("doneButton");
+			FinishExerciseFromNotification();
 			// After Done, reopening from recents must not leave the exercise screen on the stack.
 			Device.Recents();
 
 			Assert.IsType<HomeActivity>(Assert.Single(Device.Activities));
-			Assert.Equal(string.Empty, View<TextView>(Resource.Id.countdownDrinks).Text);
+			Assert.Equal(string.Empty, ShownCountdown(Resource.Id.countdownDrinks));
 		}
 
 		[Fact]
@@ -101,8 +112,8 @@
 			Device.Reboot();
 			Device.Launch();
 
-			Assert.Equal(string.Empty, View<TextView>(Resource.Id.countdownDrinks).Text);
-			Assert.False(StoredCountdowns().CountdownForFood(FoodType.Drinks).IsRunning());
+			Assert.Equal(string.Empty, ShownCountdown(Resource.Id.countdownDrinks));
+			Assert.False(StoredDrinksCountdownIsRunning());
 		}
 	}
 }
